A flash run does not finish cleanly. Every run leaves its temporary copy of the firmware archive behind, whether it succeeds, fails or is cancelled. If copying the archive or the flashing itself throws, listeners get no error event, so a front end can wait for a result that never arrives. A cancel given while "Connecting..." is announced is also ignored.

Make the temporary copy go away when the run ends, raise an error event for any failure not already reported, and stop before connecting when a listener cancels there. Existing error texts and event order should stay the same.

runFlash does everything in one straight body: it takes a temporary file name, copies PstFile there, unpacks it, reads the configuration, picks a flash process, connects it and runs it. Each phase has its own way out, and none of those ways out looks after what the earlier phases left behind. That is the cause of the first of the three faults I want to fix.

The leftover file is the simplest. GetTempFileName creates a file on disk, SaveFileCopy fills it with the archive, and nothing in runFlash deletes it afterwards. There is an early return after a cancel, another after a read failure and another after a connection failure, and the ordinary path simply ends with Run. All four leave a full copy of the archive in the temp directory, and somebody who flashes often collects one per run.

The silent failure comes from where the try blocks sit. One surrounds unpacking and deserializing, another surrounds Connect. The copy at the top and the call to Run at the bottom are outside both, and the comment above Run says as much: its exceptions leave runFlash on the background task. Building the services and the flash process is unprotected too. The console tool and the GUI learn about a run through Events, so an exception that bypasses that event probably looks to them like a run that is still going.

The ignored cancel is a dropped return value. SendState returns false when a handler sets Cancel, and both LOADING_CONFIG calls act on it, but the CONNECTING_TO_ECU call throws the answer away. A listener that cancels there still gets a connection to the ECU, and the run carries on until some later status is checked. Returning at that point is the cheapest moment to stop, because nothing on the ECU has been touched by this run yet.

For cleanup I want a single place that every exit passes through, which means a try with a finally around the whole run. Putting a delete before each return would miss the runs that end in an exception, and the next early return would forget it. Wrapping the present body as it stands would push a long method one level deeper, with the existing try blocks nested inside. So I split it into phases: LoadArchive, CreateFlashProcess and ConnectFlashProcess keep the existing code nearly as it is, and runFlash becomes the sequence that joins them. Four values pass from loading to process creation, so a small private record, LoadedArchive, carries them instead of a row of out parameters.

The delete has to wait until Run returns, not happen straight after DoUnpack. The flash processes receive the UnpackPST instance, and I have not established whether it goes back to the archive lazily, so deleting earlier would gamble on that. Run is treated as synchronous in the present code, and the finally relies on the same thing. One limit remains: a caller that ends the whole program from inside its handler for the final event can still leave the copy behind.

Deleting has its own trap. A copy normally takes over the attributes of its source, so a read-only archive probably yields a read-only temporary file, and File.Delete refuses those on Windows. I therefore reset the attributes to Normal first. If the delete still fails, for instance because something holds the file open, I log it and move on: a leftover file must not turn a successful flash into a failed one. File.Exists returns false for null, so the same check covers the case where no temporary name was ever obtained.

For unexpected exceptions I use one catch in runFlash that hands over to ReportRunFailure, which logs the exception and raises an error event. The specific handlers stay inside their phases, so an unreadable archive still gives strErrorPstTitle with strErrorReadPst, and a failed connection still gives strFlashErrorConnecting with the ECU type. The new texts are plain literals, as FlashProcessPPM4 already does with "Extracting failed", so no resource entry is needed.

The general catch could report twice. The flash processes call SendError themselves, and one of them may well do so and then throw. A listener that opens a dialog per error would then show two for one fault. The run therefore remembers whether its outcome has gone out, through mOutcomeSent. SendError sets it, and so does SendState when the status is FINISHED, because announcing a failure after a finish would contradict what the listener has been told. In either case the exception is still logged. The flag is set before the event is invoked, so a handler that throws on the final event does not trigger another one.

The flag has to be reset at the start of each run, since runFlash already allows for a process left over from an earlier run on the same instance. I considered using mState for this instead. It would be wrong in two cases: SendError does not set mState, so an error already sent would not be remembered, and the copy comes before the first SendState, so on a second run mState could still hold FINISHED from the first, and a failed copy would again go unreported.

Take PstFile pointing at a file that no longer exists, with mEcuType "ECU1". Under the present lines GetTempFileName creates an empty file, SaveFileCopy presumably throws, the exception leaves runFlash, no event is raised and the empty file stays. With the new lines the same exception reaches the catch, listeners receive the title "Flashing failed", the message "Flashing ECU1 failed" and the exception's message as details, and the empty file is deleted.

Take next a good archive and a handler that sets Cancel on CONNECTING_TO_ECU. Today SendState returns false, nobody looks at it, a process is built and Connect is called. Afterwards runFlash returns right there, no process is created and the temporary copy is removed. No extra event follows, which matches how a cancel during LOADING_CONFIG behaves.

Two consequences deserve a check. If a front end aborts by disposing the flasher while Run is busy, Run may throw because its connection has gone, and that now arrives as an error event. Likewise, if the base class does something of its own with a faulted task, it no longer sees these exceptions. I think both are acceptable, since an interrupted flash is a failure worth announcing, but the callers should be read with that in mind.

Tests should pin down the number of events as well as their presence: exactly one error when the copy throws, exactly one when a process reports an error and then throws, and none after FINISHED. They should also assert that a cancel on CONNECTING_TO_ECU never reaches Connect, and that the temporary file is gone after success, failure and cancel, including with a read-only source archive. The choice between the three processes should come out as before: Ssh gives FlashProcessPPM4, otherwise a flashing config gives FlashProcessPPM2, and its absence gives FlashProcessPPM1.

@@ -35,6 +35,11 @@
         /// the current phase.
         /// </summary>
         private StatusId mState;
+        /// <summary>
+        /// True once the current run has raised an error or FINISHED, so that a later exception is
+        /// logged but not announced as a second outcome.
+        /// </summary>
+        private bool mOutcomeSent;
         private readonly string IpAddress;
         /// <summary>
         /// Connects to an ECU's remote shell and reads its id. The ECU name is looked up in the
@@ -85,13 +90,80 @@
 
         protected override void runFlash()
         {
-            // The archive is unpacked from a temporary copy rather than from PstFile itself.
-            var pstTempPath = System.IO.Path.GetTempFileName();
-            IOOperation.SaveFileCopy(PstFile, pstTempPath, true, 3);
-
-            // If a handler sets Cancel, the run stops here before anything is read.
-            if (!SendState(StatusId.LOADING_CONFIG)) return;
-
+            mOutcomeSent = false;
+            string pstTempPath = null;
+            try
+            {
+                // The archive is unpacked from a temporary copy rather than from PstFile itself.
+                pstTempPath = System.IO.Path.GetTempFileName();
+                IOOperation.SaveFileCopy(PstFile, pstTempPath, true, 3);
+
+                // If a handler sets Cancel, the run stops here before anything is read.
+                if (!SendState(StatusId.LOADING_CONFIG)) return;
+
+                var archive = LoadArchive(pstTempPath);
+                if (archive == null) return;
+
+                if (!SendState(StatusId.LOADING_CONFIG)) return;
+
+                // Last chance to cancel before the ECU is contacted.
+                if (!SendState(StatusId.CONNECTING_TO_ECU)) return;
+                RcLogger.Debug(this, "connecting to " + mEcuType);
+
+                // Releases a process left over from an earlier run before the property is replaced.
+                FlashProcess?.Dispose();
+                FlashProcess = CreateFlashProcess(archive);
+
+                if (ConnectFlashProcess())
+                {
+                    FlashProcess.Run();
+                }
+            }
+            catch (Exception e)
+            {
+                ReportRunFailure(e);
+            }
+            finally
+            {
+                // The flash process may read from the archive until Run returns, so the copy is
+                // deleted only here.
+                DeleteTempArchive(pstTempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary copy. A failure is only logged, because it does not change the
+        /// outcome of the run.
+        /// </summary>
+        private void DeleteTempArchive(string pstTempPath)
+        {
+            try
+            {
+                // Also false for null, when the run failed before it had a temporary file.
+                if (System.IO.File.Exists(pstTempPath))
+                {
+                    // A copy of a read-only archive is read-only too and could not be deleted.
+                    System.IO.File.SetAttributes(pstTempPath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(pstTempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                RcLogger.Error(this, ExceptionStr, e);
+            }
+        }
+
+        /// <summary>
+        /// What LoadArchive read from the PST. Everything except Unpack can be null.
+        /// </summary>
+        private sealed record LoadedArchive(UnpackPST Unpack, FlashingRoot.FlashingNode FlashingConfig,
+            MS6DeviceDescription DeviceDescription, IXDALIN_ECU_FLASH_CONTROL_FILE EcxConfigs);
+
+        /// <summary>
+        /// Unpacks the archive and reads its configuration. Returns null after reporting an error.
+        /// </summary>
+        private LoadedArchive LoadArchive(string pstTempPath)
+        {
             FlashingRoot.FlashingNode flashingConfig = null;
             MS6DeviceDescription deviceDescription = null;
             RcLogger.Debug(this, "loading PST file " + PstFile);
@@ -123,20 +195,20 @@
                 // and no flash process is created.
                 RcLogger.Error(this, ExceptionStr, e);
                 SendError(App.Properties.Resources.strErrorPstTitle, App.Properties.Resources.strErrorReadPst, e.Message);
-                return;
-            }
-
-            if (!SendState(StatusId.LOADING_CONFIG)) return;
-
-            SendState(StatusId.CONNECTING_TO_ECU);
-            RcLogger.Debug(this, "connecting to " + mEcuType);
-
-            // Releases a process left over from an earlier run before the property is replaced.
-            FlashProcess?.Dispose();
-
+                return null;
+            }
+
+            return new LoadedArchive(unpack, flashingConfig, deviceDescription, ecxConfigs);
+        }
+
+        /// <summary>
+        /// Picks the flash process that fits the archive and builds it with its services.
+        /// </summary>
+        private IFlashProcess CreateFlashProcess(LoadedArchive archive)
+        {
             // This is false when the description or its logger is missing, because a null compared
             // with Ssh is not equal.
-            var isppm4 = deviceDescription?.getLogger()?.RemoteShell == MS6DeviceDescription.RemoteShellType.Ssh;
+            var isppm4 = archive.DeviceDescription?.getLogger()?.RemoteShell == MS6DeviceDescription.RemoteShellType.Ssh;
             if (isppm4)
             {
                 var dataService = new Core.RemoteFileConfiguration.SftpRemoteFileService(IpAddress);
@@ -146,7 +218,7 @@
                 // handlers attached before the run are forwarded shell output.
                 shellService.RawMessageReceived += RemoteShellRawMessageReceived;
 
-                FlashProcess = new FlashProcessPPM4(this, unpack, dataService, shellService, flashingConfig);
+                return new FlashProcessPPM4(this, archive.Unpack, dataService, shellService, archive.FlashingConfig);
             }
             else
             {
@@ -157,32 +229,49 @@
 
                 // A flashing config from the device description selects PPM2. Without one, PPM1
                 // works from the unpacked archive and the GPST configs alone.
-                if (flashingConfig != null)
-                {
-                    FlashProcess = new FlashProcessPPM2(this, unpack, mEcuType, ecxConfigs, flashingConfig, dataService,
+                if (archive.FlashingConfig != null)
+                {
+                    return new FlashProcessPPM2(this, archive.Unpack, mEcuType, archive.EcxConfigs,
+                        archive.FlashingConfig, dataService, shellService);
+                }
+                else
+                {
+                    return new FlashProcessPPM1(this, archive.Unpack, mEcuType, archive.EcxConfigs, dataService,
                         shellService);
                 }
-                else
-                {
-                    FlashProcess = new FlashProcessPPM1(this, unpack, mEcuType, ecxConfigs, dataService, shellService);
-                }
-            }
-
-            // A connection failure is reported with the ECU type in the title and ends the run
-            // without calling Run.
+            }
+        }
+
+        /// <summary>
+        /// A connection failure is reported with the ECU type in the title and returns false, which
+        /// ends the run without calling Run.
+        /// </summary>
+        private bool ConnectFlashProcess()
+        {
             try
             {
                 FlashProcess.Connect();
+                return true;
             }
             catch (System.Exception ex)
             {
                 SendError(string.Format(App.Properties.Resources.strFlashErrorConnecting, mEcuType), 
                     App.Properties.Resources.strFlashErrorConnectingDesc, ex.Message);
-                return;
-            }
-            // Run sits outside the try, so any exception it throws leaves runFlash on the
-            // background task.
-            FlashProcess.Run();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles an exception that no phase of the run dealt with itself. It is always logged,
+        /// and raised as an error event unless the run has already announced its outcome.
+        /// </summary>
+        private void ReportRunFailure(Exception e)
+        {
+            RcLogger.Error(this, ExceptionStr, e);
+            if (!mOutcomeSent)
+            {
+                SendError("Flashing failed", "Flashing " + mEcuType + " failed", e.Message);
+            }
         }
 
         /// <summary>
@@ -207,6 +296,10 @@
         internal bool SendState(StatusId status, int progress = 0)
         {
             mState = status;
+            if (status == StatusId.FINISHED)
+            {
+                mOutcomeSent = true;
+            }
             var eventArgs = new FlashEventArgs(status, progress);
             Events?.Invoke(this, eventArgs);
             return !eventArgs.Cancel;
@@ -214,6 +307,8 @@
 
         internal void SendError(string title, string message, string details)
         {
+            // Set before the event, so that a throwing handler does not cause a second error.
+            mOutcomeSent = true;
             Events?.Invoke(this, new FlashEventArgs(title, message, details));
         }
 
